The startup report has to be trusted when we look for where a slow start went, but its figures can contradict each other. The stage times do not always add up to the total. Marks taken on two threads at once can be listed out of order. If the system clock is set back while the app starts, the total can even come out negative. The runtime stage also counts a little time twice. We want a report whose stages always sum to the stated total, with no negative figures, in the same wording as today.

The report makes one promise that matters: a total, followed by stages that explain it. Reading the code, I find four separate ways in which that promise fails. Two sit where the origin is set, one where a mark is recorded, and one in the formatting. Three of them surface as the same symptom, a breakdown that does not match its own headline, and the other inflates the runtime stage and the headline alike, so I treat them as one fix.

The worst is the clock case. The elapsed time since process start is a wall-clock distance, so it is negative if the clock is set back during startup. Begin clamps only the runtime step to 0, while the origin is computed from the raw negative value and lands in the future. Suppose the distance reads as minus 5 seconds, with marks 200 ms and 300 ms after Begin. They are stored as about -4800 and -4700. The present formatting then prints a total of -4700 ms, with runtime 0, the first stage 0 and the second 100.

The clamp therefore has to happen before the value is used for either purpose. I put it in the helper that reads the clocks: if the distance is negative, the helper gives up on the process start and hands back a zero distance with the timestamp taken on entry. For the same example the marks become about 200 and 300, and the report says 300 ms with stages 0, 200 and 100. A start time that cannot be read takes the same route, which matches what happens today, since that case already measures from the top of Begin.

The second origin problem is smaller. Begin reads the stopwatch first and only then calls the helper, which fetches the current process before it reads DateTime.Now. Whatever that fetch costs is counted twice, once in the wall-clock distance and once again as stopwatch time after the timestamp. If the process is 120 ms old at the timestamp and the fetch takes 3 ms, the distance is 123 ms, so a mark 50 ms after the timestamp reads 173 although the process is only 170 ms old.

Moving the stopwatch read below the call in Begin would nearly cure that, but DateTime.Now is also evaluated before process.StartTime in the present subtraction, so the start-time lookup would then fall between the two clock reads and go uncounted. I prefer to have the helper look up the start time first, then read both clocks back to back and return them as a pair. That keeps the dependency between the two values in one place, where a later reader cannot separate them by accident.

In Mark, the timestamp is read before the lock is taken. Two threads can read 300 and 310 and then enter the lock in the opposite order, so the list ends with 310 followed by 300. With an earlier step at 100, the formatting prints a total of 300, yet the stages are 100, 210 and 0, which come to 310. If another mark follows at 320, it is charged 20 ms instead of 10, because the previous value has dropped back to 300.

Reading the stopwatch while holding the lock makes list order and time order the same thing. The alternative is to keep the early read and insert each mark at its sorted position, but that is more code for very little: the lock only guards short work here, and the observer is invoked outside it. The cost is that a contended mark includes its wait for the lock, which I accept. The observer still receives the same step names, and its call stays where it is.

The formatting has a fault of its own even with perfect input. The total and each difference are rounded independently. With marks at 100.4, 200.8 and 301.2, every difference is 100.4 and prints as 100, so the stages add up to 300 under a total of 301. I round the marks instead and subtract the rounded values: 100, 201 and 301 give stages of 100, 101 and 100, which sum to 301 exactly.

The price is that one stage can show a millisecond more or less than its own duration would round to. For a whole-millisecond breakdown that is the better trade, because someone adding up the list finds nothing missing. I round midpoints away from zero, which should agree with how the present format treats them, so the printed total does not shift for ordinary runs. Marks that are already whole numbers and in order give the same text as now.

Describe takes any list, so it should also hold together when a mark lies behind the one before it. The existing Math.Max hides the negative difference but then lets the baseline fall back, which is exactly the overcounting above. I carry forward the furthest point reached instead, starting at 0. A late-listed step then adds 0, the next one is measured from the true high point, and the total is that high point. The list 100, 310, 300, 320 reads as 100, 210, 0 and 10 under a total of 320. The empty list is checked for at the top of the method, so taking the last entry afterwards is safe.

One limit remains. If the clock jumps forward during startup, the distance is too large but perfectly plausible, and nothing in this code can tell it from a slow runtime. I leave that as it is and say so in the comment. The sums still agree in that case; only the runtime stage is inflated.

Tests belong mainly on Describe, since it is pure. They should pin the fractional case above, the out-of-order list, a list whose marks are all negative giving 0 throughout, and a whole-number list whose text is unchanged. For the recording side, several threads calling Mark after Begin should yield a report whose stages sum to its total. The clock handling is harder to reach without faking time, so I would check it by review rather than add a seam just for that.

@@ -30,11 +30,9 @@
 
     internal static void Begin()
     {
-        var now = Stopwatch.GetTimestamp();
-
-        // Taken before the lock; a process start time that cannot be read counts as 0 ms.
-        var
-            sinceProcessStarted = TryGetElapsedSinceProcessStart() ?? TimeSpan.Zero;
+        // Taken before the lock; a process start time that cannot be used counts as 0 ms, for
+        // the origin as well as for the runtime step.
+        var (now, sinceProcessStarted) = ReadElapsedSinceProcessStart();
 
         lock (Sync)
         {
@@ -47,12 +45,12 @@
             _begun = true;
             // Moves the origin back by the time already passed, so every later mark is measured
             // from process start; for example 120 ms since start makes the first Mark read about
-            // 120 ms plus the time since Begin.
+            // 120 ms plus the time since the clocks were read.
             _originTimestamp = now - (long)(sinceProcessStarted.TotalSeconds * Stopwatch.Frequency);
 
             // From the process's own start time rather than zero, which is how long the
             // runtime took before anything else could be marked.
-            Steps.Add(("runtime", Math.Max(0, sinceProcessStarted.TotalMilliseconds)));
+            Steps.Add(("runtime", sinceProcessStarted.TotalMilliseconds));
         }
         // Raised outside the lock so an observer that calls Mark or TakeReport cannot deadlock.
         Observer?.Invoke("runtime");
@@ -60,8 +58,6 @@
 
     internal static void Mark(string step)
     {
-        var now = Stopwatch.GetTimestamp();
-
         lock (Sync)
         {
             // Marks before Begin are dropped and not even passed to the observer, because there is
@@ -75,7 +71,9 @@
             // later marks are released to the observer and kept out of the list.
             if (!_reported)
             {
-                Steps.Add((step, Stopwatch.GetElapsedTime(_originTimestamp, now).TotalMilliseconds));
+                // The clock is read while the lock is held, so marks taken on several threads
+                // at once are listed in the order of their times.
+                Steps.Add((step, Stopwatch.GetElapsedTime(_originTimestamp).TotalMilliseconds));
             }
         }
         Observer?.Invoke(step);
@@ -98,8 +96,9 @@
     }
 
     /// <summary>
-    /// Pure formatting: the total time to the last step, then each step with how much it
-    /// added on top of the one before.
+    /// Pure formatting: the total time to the furthest step, then each step with how much it
+    /// added on top of those before it. The steps always add up to the total as printed; a
+    /// step that lies behind an earlier one adds 0.
     /// </summary>
     internal static string Describe(IReadOnlyList<(string Step, double Milliseconds)> steps)
     {
@@ -110,42 +109,75 @@
 
         var builder = new StringBuilder();
 
-        var (_, last) = steps[^1];
+        var reached = ToReachedMilliseconds(steps);
+        var last = reached[^1];
         builder.Append(CultureInfo.InvariantCulture,
             $"Flashback was ready to start the replay buffer {last:0} ms after it started (ms:");
 
-        var previous = 0.0;
+        var previous = 0L;
 
         for (var index = 0; index < steps.Count; index++)
         {
-            var (step, milliseconds) = steps[index];
+            var (step, _) = steps[index];
 
             builder.Append(CultureInfo.InvariantCulture,
-                $"{(index == 0 ? " " : ", ")}{step} {Math.Max(0, milliseconds - previous):0}");
+                $"{(index == 0 ? " " : ", ")}{step} {reached[index] - previous}");
 
-            previous = milliseconds;
+            previous = reached[index];
         }
 
         return builder.Append(").").ToString();
     }
 
+    // For each step, the furthest whole millisecond reached by then, never below 0 and never
+    // falling back. The marks are rounded rather than the differences between them, because
+    // differences rounded one by one drift away from the rounded total.
+    private static long[] ToReachedMilliseconds(
+        IReadOnlyList<(string Step, double Milliseconds)> steps)
+    {
+        var reached = new long[steps.Count];
+        var furthest = 0L;
+
+        for (var index = 0; index < steps.Count; index++)
+        {
+            var rounded = (long)Math.Round(
+                steps[index].Milliseconds, MidpointRounding.AwayFromZero);
+
+            furthest = Math.Max(furthest, rounded);
+            reached[index] = furthest;
+        }
+
+        return reached;
+    }
+
     // The process start time is a wall-clock DateTime, which cannot be compared against
-    // Stopwatch ticks, so only the distance from it is returned.
-    private static TimeSpan? TryGetElapsedSinceProcessStart()
+    // Stopwatch ticks, so the distance from it is returned together with the Stopwatch
+    // timestamp it was measured at.
+    private static (long Timestamp, TimeSpan Elapsed) ReadElapsedSinceProcessStart()
     {
+        // Where the process start cannot be used, the run is measured from here instead.
+        var called = Stopwatch.GetTimestamp();
+
         try
         {
             using var process = Process.GetCurrentProcess();
 
-            // Wall-clock distance, so a clock change while starting skews it; Begin clamps a
-            // negative result to 0 ms.
-            return DateTime.Now - process.StartTime;
+            // Looked up before either clock is read, so that the time this takes does not
+            // fall between the two readings.
+            var startTime = process.StartTime;
+
+            var elapsed = DateTime.Now - startTime;
+            var now = Stopwatch.GetTimestamp();
+
+            // Wall-clock distance, so a clock change while starting skews it. A clock set
+            // forward cannot be told from a slow start; a negative distance is discarded.
+            return elapsed < TimeSpan.Zero ? (called, TimeSpan.Zero) : (now, elapsed);
         }
         catch (Exception exception)
             when (exception is InvalidOperationException or System.ComponentModel.Win32Exception
                 or NotSupportedException)
         {
-            return null;
+            return (called, TimeSpan.Zero);
         }
     }
 }
